When a Govde bar reaches its closing support, it is cut at the maximum length only once. If what remains is still longer than the maximum, it is laid as one piece that cannot be supplied. Every bar should come out in lapped pieces no longer than the maximum, however long the run. A long beam that the bar runs through should get every full piece that fits before the next beam, not just one. At the last wide support, a cut bar's end anchorage should be marked once, at the end of its last piece. Bars that need no cut must stay as they are.

The walk in BuildPlacementPoints keeps an open bar starting at bas and closes it in three situations: at the last beam, at an inner support wide enough for both sides to anchor separately, and where the rebar or section differs from the next beam. In all three, the length boy is compared with axisSettings.MaxLength by a plain if. When it is too long, one piece of exactly MaxLength goes to BuildBeamLayout, bas moves on by MaxLength less ankraj, and boy is recomputed. Nothing compares the new boy with MaxLength, so whatever is left goes out as the final piece.

Take the last beam with a narrow support, where no rounding applies: bas 0, son 3000, MaxLength 1200 and ankraj 60. Today the first piece runs 0 to 1200 and the second 1140 to 3000, which is 1860 long and well over the limit. With repeated cutting, boy goes 3000, 1860, 720, and the pieces run 0 to 1200, 1140 to 2340 and 2280 to 3000. Only the last is shorter than the maximum, as it should be.

Such lengths are not far-fetched. One long beam is enough, and a beam with no govRows is skipped without moving bas, so a bar whose start is already set can grow across several spans before any code looks at its length. The first beam with govRows after that has to deal with the whole accumulated run, and a single cut there is only right by luck.

The case where the bar runs on into the next beam has a milder form of the same weakness. It lays one MaxLength piece and hands everything else to the next beam, even when another full piece would fit before that beam starts. With bas 0 and the next beam starting at 2500, the present code lays 0 to 1200 and carries on from 1140. The next piece, 1140 to 2340, is then laid while a later beam is handled, although it ends before that beam begins.

I want that case to repeat as well. With the same numbers, the distance to the next beam goes 2500, 1360, 220, so two pieces are laid under the current beam and the open bar continues from 2280. The cut positions are the same ones a later beam would have reached; what changes is which beam is passed to BuildBeamLayout and how often the current beam enters selectedBeams. That list already gains an entry for each laid piece, so the extra entry follows the existing rule, but whatever reads the list should be checked for an assumption of one entry per beam here.

The step itself is identical in all four places: add the beam, lay a full piece, step back by one ankraj and mark the lap with two points. I put that into one helper that returns the next start, and leave the loops at the call sites. A single helper that also measured the remainder is tempting, but the branches measure differently: the last beam rounds only on a wide support, the inner wide support always rounds, and the differing-beam branch never does. Keeping each expression where it is means each branch keeps its existing rounding calls and arguments.

An alternative is to compute the number of pieces up front from the total length. I prefer to loop, because the rounded branches round the remainder after every cut, and a count derived from the raw length could disagree with the rounded one near the limit. The loop tests the same value that is then laid.

Repeating introduces one hazard the single cut did not have. Each cut advances bas by MaxLength minus ankraj, so if ankraj is equal to or greater than MaxLength, the bar never gets shorter and the loop would never end. I therefore work out once per beam whether ankraj is below MaxLength and repeat only then. With do loops inside the existing conditions, the first cut still happens in that odd configuration, so its outcome is what it is today: one cut and then the rest. The limit on piece length cannot hold there, because no lapped layout satisfies it.

The bounds need care because they differ on purpose. A closing bar is cut when boy is greater than MaxLength, so a bar of exactly 1200 stays whole. A bar running on is cut when the distance is 1200 or more, since only a shorter one is left open. I keep both comparisons in their loops. For the running bar this also means that a piece laid before the next beam never ends beyond that beam's start.

The last beam has a related flaw in its marks. On a support wider than ankraj, the end pair is added to startPoints for the uncut bar, and after a cut it is added again for the remainder. With son 2000, MaxLength 1200 and ankraj 60, the present order is a pair from 1940 to about 2000, the lap pair 1140 and 1200, then 1940 to about 2000 again. The two outer ends may even differ slightly, because each is rounded from a different start.

Once the bar can be cut several times, the right moment for that pair is after the last cut, when bas and boy describe the piece that actually ends there. The example then gives the lap pair 1140 and 1200 followed by one end pair. An uncut bar gets the same single pair as now, still before its BuildBeamLayout call. The differing-beam branch needs no such move: its end pair depends on son and ankraj only, so it is right however often the bar is cut, and I keep it ahead of the laps.

Since the laps now go through a helper, I also want one small method that appends two points at a given height in the order received, and to use it for the anchorage marks too. The order matters in the differing-beam branch, where kaydirma reverses it and raises the end pair by MinOffset, so the method must not sort or normalise anything. The points are probably read in pairs elsewhere, which is one more reason to write them only as pairs.

The form calls BuildPlacementPoints as a bare statement, so its signature and result are not in question; the effects are the laid pieces and the two lists. The comments need attention as well: the overview at the top speaks of a bar being split at MaxLength, the worked example at the last beam stops after two pieces, and the running-on comment promises a single piece. Each should describe the repeated cut.

A test should pin the piece starts and lengths for a closing bar of 3000, for one of 2000 that needs a single cut, and for one of exactly 1200 that needs none. It should check the running bar with the next beam at 2500, including two selectedBeams entries for the current beam and an open start at 2280. A cut bar on a wide last support should have exactly one end pair, and a configuration with ankraj equal to MaxLength should finish after one cut. The two kaydirma orders deserve a check of the point sequence, because a swapped pair would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Lays out rebar runs of type DemirTipi.Govde along the selected beams and labels a drawn bar
  * shape. BuildPlacementPoints walks selectedKirises with a running bar start, bas. At each beam
- * end it decides whether the bar runs on into the next beam, anchors into the support, or is split
- * at axisSettings.MaxLength. Each finished piece goes to BuildBeamLayout, and point pairs are
- * appended to startPoints. ApplyRebarPattern fills one bar shape from its points, draws it, tags
- * the selected beams it overlaps and places its leader label.
+ * end it decides whether the bar runs on into the next beam or anchors into the support. A bar
+ * longer than axisSettings.MaxLength is cut into as many pieces as it takes, each lapping the one
+ * before. Each finished piece goes to BuildBeamLayout, and point pairs are appended to
+ * startPoints. ApplyRebarPattern fills one bar shape from its points, draws it, tags the selected
+ * beams it overlaps and places its leader label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,8 @@
 
                 TryAssignSystem(kiris, DemirTipi.Govde, ref demir, Dir.Left);
                 // A beam with no govRows is skipped without moving bas, so the open bar carries on
-                // into the next beam.
+                // into the next beam. It can be several MaxLength long by the time a beam with
+                // govRows cuts it.
                 if (demir.govRows == 0)
                 {
                     continue;
@@ -64,6 +66,9 @@
 
                 FillKirisData(ref kiris);
                 ankraj = demir.Dia * katsayi;
+                // Each cut moves bas on by MaxLength - ankraj. Unless ankraj is the shorter of the
+                // two, the rest never gets shorter, so such a bar is cut once and not again.
+                bool tekrarKes = ankraj < axisSettings.MaxLength;
 
                 double solMesnet = kiris.S1BL + kiris.S2BL;
                 // Only the first beam gets a left anchorage: on a Yari_Rijit_Dar support, or a
@@ -72,9 +77,7 @@
                 if (ReferenceEquals(kiris, axisSettings.FirstBeam) && (kiris.MesnL == OturmaTipi.Yari_Rijit_Dar || solMesnet > ankraj))
                 {
                     bas = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 687, 732) + kiris.X + kiris.S2BL - ankraj;
-                    kancaX = bas + ankraj;
-                    startPoints.Add(new Point3d(bas, y, 0));
-                    startPoints.Add(new Point3d(kancaX, y, 0));
+                    AddMarkPair(bas, bas + ankraj, y);
                 }
 
                 // No following CKiris means this is the last beam handled: the bar is closed at
@@ -88,36 +91,32 @@
                     son = sagMesnet > ankraj
                         ? kirisSonu - kiris.S1BR + ankraj
                         : kirisSonu + kiris.S2BR - axisSettings.Cover;
-                    boy = son - bas;
+                    boy = sagMesnet > ankraj
+                        ? KirisHelper.RoundLengthValue(son - bas, 7, 87) * axisSettings.Scale
+                        : son - bas;
+
+                    // An over-long bar is cut until the rest fits: every piece but the last is
+                    // exactly MaxLength, and each next one starts ankraj before the end of the one
+                    // before. With bas 0, son 3000, MaxLength 1200 and ankraj 60, the pieces run
+                    // 0 to 1200, 1140 to 2340 and 2280 to 3000.
+                    if (boy > axisSettings.MaxLength)
+                    {
+                        do
+                        {
+                            bas = PlaceFullPiece(bas, ankraj, y, kiris, ref demir);
+                            boy = sagMesnet > ankraj
+                                ? KirisHelper.RoundLengthValue(son - bas, 494, 446) * axisSettings.Scale
+                                : son - bas;
+                        }
+                        while (tekrarKes && boy > axisSettings.MaxLength);
+                    }
+
+                    // The end anchorage is marked after the cuts, so that the pair belongs to the
+                    // piece that really ends here.
                     if (sagMesnet > ankraj)
                     {
-                        boy = KirisHelper.RoundLengthValue(son - bas, 7, 87) * axisSettings.Scale;
                         kancaX = son - ankraj;
-                        startPoints.Add(new Point3d(kancaX, y, 0));
-                        startPoints.Add(new Point3d(bas + boy, y, 0));
-                    }
-
-                    // An over-long bar is cut: the first piece is exactly MaxLength and the next
-                    // starts ankraj before its end, so the two overlap by one ankraj. With bas 0,
-                    // MaxLength 1200 and ankraj 60, the pieces run 0 to 1200 and 1140 to son.
-                    if (boy > axisSettings.MaxLength)
-                    {
-                        selectedBeams.Add(kiris);
-                        BuildBeamLayout(bas, axisSettings.MaxLength, kiris, ref demir);
-                        bas = bas + axisSettings.MaxLength - ankraj;
-                        startPoints.Add(new Point3d(bas, y, 0));
-                        startPoints.Add(new Point3d(bas + ankraj, y, 0));
-                        if (sagMesnet > ankraj)
-                        {
-                            boy = KirisHelper.RoundLengthValue(son - bas, 494, 446) * axisSettings.Scale;
-                            kancaX = son - ankraj;
-                            startPoints.Add(new Point3d(kancaX, y, 0));
-                            startPoints.Add(new Point3d(bas + boy, y, 0));
-                        }
-                        else
-                        {
-                            boy = son - bas;
-                        }
+                        AddMarkPair(kancaX, bas + boy, y);
                     }
 
                     selectedBeams.Add(kiris);
@@ -135,19 +134,18 @@
                     boy = KirisHelper.RoundLengthValue(son - bas, 27, 75) * axisSettings.Scale;
                     if (boy > axisSettings.MaxLength)
                     {
-                        selectedBeams.Add(kiris);
-                        BuildBeamLayout(bas, axisSettings.MaxLength, kiris, ref demir);
-                        bas = bas + axisSettings.MaxLength - ankraj;
-                        boy = KirisHelper.RoundLengthValue(son - bas, 735, 655) * axisSettings.Scale;
-                        startPoints.Add(new Point3d(bas, y, 0));
-                        startPoints.Add(new Point3d(bas + ankraj, y, 0));
+                        do
+                        {
+                            bas = PlaceFullPiece(bas, ankraj, y, kiris, ref demir);
+                            boy = KirisHelper.RoundLengthValue(son - bas, 735, 655) * axisSettings.Scale;
+                        }
+                        while (tekrarKes && boy > axisSettings.MaxLength);
                     }
 
                     selectedBeams.Add(kiris);
                     BuildBeamLayout(bas, boy, kiris, ref demir);
                     bas = kirisSonu + kiris.S2BR - ankraj;
-                    startPoints.Add(new Point3d(bas, y, 0));
-                    startPoints.Add(new Point3d(bas + ankraj, y, 0));
+                    AddMarkPair(bas, bas + ankraj, y);
                     continue;
                 }
 
@@ -180,24 +178,24 @@
                         // orders are reversed and y is kept.
                         if (axisSettings.kaydirma > 0)
                         {
-                            startPoints.Add(new Point3d(son, y + axisSettings.MinOffset, 0));
-                            startPoints.Add(new Point3d(kancaX, y + axisSettings.MinOffset, 0));
+                            AddMarkPair(son, kancaX, y + axisSettings.MinOffset);
                         }
                         else
                         {
-                            startPoints.Add(new Point3d(kancaX, y, 0));
-                            startPoints.Add(new Point3d(son, y, 0));
-                        }
-                    }
-
+                            AddMarkPair(kancaX, son, y);
+                        }
+                    }
+
+                    // Cut as at the last beam, until the rest fits. The end pair above depends only
+                    // on son, so the cuts do not affect it.
                     if (boy > axisSettings.MaxLength)
                     {
-                        selectedBeams.Add(kiris);
-                        BuildBeamLayout(bas, axisSettings.MaxLength, kiris, ref demir);
-                        bas = bas + axisSettings.MaxLength - ankraj;
-                        boy = son - bas;
-                        startPoints.Add(new Point3d(bas, y, 0));
-                        startPoints.Add(new Point3d(bas + ankraj, y, 0));
+                        do
+                        {
+                            bas = PlaceFullPiece(bas, ankraj, y, kiris, ref demir);
+                            boy = son - bas;
+                        }
+                        while (tekrarKes && boy > axisSettings.MaxLength);
                     }
 
                     selectedBeams.Add(kiris);
@@ -212,13 +210,11 @@
                     {
                         if (axisSettings.kaydirma > 0)
                         {
-                            startPoints.Add(new Point3d(bas, y, 0));
-                            startPoints.Add(new Point3d(bas + ankraj, y, 0));
+                            AddMarkPair(bas, bas + ankraj, y);
                         }
                         else
                         {
-                            startPoints.Add(new Point3d(bas + ankraj, y, 0));
-                            startPoints.Add(new Point3d(bas, y, 0));
+                            AddMarkPair(bas + ankraj, bas, y);
                         }
                     }
                     continue;
@@ -226,24 +222,51 @@
 
                 // Same rebar and section: the bar runs on. Below MaxLength the beam only joins
                 // selectedBeams and bas stays put.
-                boy = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 179, 192) + sonrakiKiris.X - bas;
+                double sonrakiX = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 179, 192) + sonrakiKiris.X;
+                boy = sonrakiX - bas;
                 if (boy < axisSettings.MaxLength)
                 {
                     selectedBeams.Add(kiris);
                     continue;
                 }
 
-                // Otherwise a MaxLength piece is emitted here, and the next one starts ankraj back
-                // so the pieces overlap.
-                boy = axisSettings.MaxLength;
-                selectedBeams.Add(kiris);
-                BuildBeamLayout(bas, boy, kiris, ref demir);
-                bas = bas + boy - ankraj;
-                startPoints.Add(new Point3d(bas, y, 0));
-                startPoints.Add(new Point3d(bas + ankraj, y, 0));
+                // Otherwise every MaxLength piece that fits before the next beam is laid here, each
+                // overlapping the one before by ankraj. The rest stays open and carries on. With
+                // bas 0, sonrakiX 2500, MaxLength 1200 and ankraj 60, two pieces are laid and the
+                // open bar starts at 2280.
+                do
+                {
+                    bas = PlaceFullPiece(bas, ankraj, y, kiris, ref demir);
+                    boy = sonrakiX - bas;
+                }
+                while (tekrarKes && boy >= axisSettings.MaxLength);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lays one piece of exactly MaxLength starting at bas, adds kiris to selectedBeams for it
+        /// and marks the lap at its end. Returns the start of the next piece, which lies ankraj
+        /// before that end.
+        /// </summary>
+        double PlaceFullPiece(double bas, double ankraj, double y, CKiris kiris, ref CDemir demir)
+        {
+            selectedBeams.Add(kiris);
+            BuildBeamLayout(bas, axisSettings.MaxLength, kiris, ref demir);
+            double sonrakiBas = bas + axisSettings.MaxLength - ankraj;
+            AddMarkPair(sonrakiBas, sonrakiBas + ankraj, y);
+            return sonrakiBas;
+        }
+
+        /// <summary>
+        /// Appends two points at height y to startPoints, in the order given. The order is kept as
+        /// it is because kaydirma reverses it for some pairs.
+        /// </summary>
+        void AddMarkPair(double ilkX, double ikinciX, double y)
+        {
+            startPoints.Add(new Point3d(ilkX, y, 0));
+            startPoints.Add(new Point3d(ikinciX, y, 0));
         }
 
         /// <summary>
